The student-name dialog accepts any width limits, font sizes and font name without checking them. If a width limit is zero or negative, which can happen when the preview image is small, typing a single letter crashes with an obscure index error from deep inside a text-changed handler. A zero font size fails the same way, inside the handler, only once the user types. Bad settings should be refused when the dialog is built, with a message that names the offending argument. Trimming must never fail just because the box has become empty.

Each TextChanged handler builds a Font from fontName and either smallFontSize or bigFontSize. It measures the upper-cased text with TextRenderer.MeasureText against g, and loops while size.Width is at least the configured maximum. Each pass drops the last character with Text.Remove(Text.Length-1), moves the caret to the end and measures again. The loop has only one exit: the measured width falling below the limit. Nothing stops it when the box runs out of characters.

That only holds up if the limit is greater than zero. TextRenderer probably reports a width of zero for an empty string, so with a positive limit an empty box always ends the loop. With a limit of zero or less, the comparison 0 >= limit stays true at the empty string. The next pass calls Remove(-1) on an empty string, which throws ArgumentOutOfRangeException about startIndex. That message says nothing about the dialog's settings. It also comes out of an event handler while the user is typing, far from where the bad value was chosen.

Take a concrete case. The main window builds the last-name limit as previewBox.Image.Width - 15 - xOffset * 2. With an image 100 pixels wide and an xOffset of 60, that is 100 - 15 - 120 = -35. Today the dialog opens normally. The user types "A", which measures around ten pixels wide, and 10 >= -35 holds. The letter is removed, the empty box measures 0, 0 >= -35 still holds, and Remove(-1) throws. A limit of exactly 0 behaves the same way, because the condition uses >=. After the change, building the dialog with -35 throws an ArgumentOutOfRangeException. Its ParamName is "_maxLastNameWidth", its message says the maximum width of the last name must be greater than zero, and its text also reports the actual value -35.

The font sizes have a similar problem. new Font(fontName, 0) throws an ArgumentException about emSize. It is raised inside the using statement of a handler, so it only shows up on the first keystroke. An empty or blank font name is just as useless for measuring a name meant to be drawn in a particular face. So the constructor checks all five settings before it touches anything else. Both widths and both sizes must be greater than zero, and the font name must not be null, empty or white space.

I check in the constructor rather than catching the exception inside the handlers. Catching it there would mean swallowing or reporting an error on every keystroke, and the form would keep running with settings that can never work. Failing at construction puts the error right where the caller chose the values. The caller opens the dialog in a using statement, so a throw from the constructor simply propagates out of that call before any window appears. I also considered clamping a non-positive limit to something small. That would hide a layout bug in the caller and still give useless names, so I reject it.

The four numeric checks share one small private static helper that takes the value, the parameter name and a readable description. It throws ArgumentOutOfRangeException with the three-argument constructor, so the actual value ends up in the exception text without my formatting it. The parameter names are written as string literals that match the constructor's parameters, so the check does not need a newer language feature. The font name check throws a plain ArgumentException naming "_fontName". I leave g alone. A null Graphics is a different kind of mistake, and MeasureText already reports it by name.

I also make both loops stop when the box is empty, by testing Text.Length > 0 before the width comparison. With validated limits this should never be the deciding condition, since an empty string probably measures zero. Still, it guarantees that Remove is never asked for index -1, whatever TextRenderer reports for an empty string. Setting Text inside the loop raises TextChanged again, so the handler runs nested. Every nested level checks the same condition, so none of them can go past an empty box either. The comment above the last-name loop describes the loop condition in words, so I rewrite it to mention the empty-box check. The header comment at the top of the file gets a sentence saying that the constructor now rejects unusable settings.

For valid input nothing changes. With a limit of, say, 200 and a typed name whose upper-case form measures 210, the loop still removes characters one at a time until the width is below 200. It still moves the caret to the end, and stops exactly where it does today. The OK button, the Enter key, numeElev and DialogResult are untouched. The main window passes the image width minus fixed offsets, so for normal image sizes its values are positive and it keeps working unchanged.

The public surface stays the same: the constructor signature, numeElev and the handler names all stay as they are. The only difference a caller can notice is that invalid arguments now cause an exception at construction, where before a bad width limit or font size caused one at the first keystroke. The XML documentation on the constructor lists both exception types, so that behaviour is written down.

A test should build the dialog with a width limit of 0 and with a negative limit, and expect ArgumentOutOfRangeException with ParamName "_maxLastNameWidth" or "_maxFirstNameWidth" as appropriate. It should do the same for a font size of 0, and expect ArgumentException for an empty font name. Another test should build the dialog with ordinary values, assign a long last name, and check that the text is trimmed until it fits without throwing. The existing UI test, which opens the dialog and reads numeElev, should pass as before.

@@ -4,6 +4,9 @@
  * and the font name and sizes, and each TextChanged handler trims its box until the text fits.
  * Clicking OK, or pressing Enter in the first-name box, copies both boxes into numeElev, sets
  * DialogResult to OK and closes.
+ * The constructor rejects width limits, font sizes or a font name that could never give a usable
+ * measurement, so a bad setup fails at once with a message naming the argument instead of
+ * crashing later inside a TextChanged handler.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,21 @@
         private int smallFontSize;
         private int bigFontSize;
 
+        /// <summary>
+        /// Builds the dialog. Both width limits and both font sizes must be greater than zero and
+        /// the font name must not be empty.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A width limit or a font size is zero or negative.</exception>
+        /// <exception cref="ArgumentException">The font name is null, empty or only white space.</exception>
         public AddStudentNameForm(Graphics _g, int _maxFirstNameWidth, int _maxLastNameWidth, string _fontName, int _smallFontSize, int _bigFontSize) {
+            RequirePositive(_maxFirstNameWidth, "_maxFirstNameWidth", "The maximum width of the first name");
+            RequirePositive(_maxLastNameWidth, "_maxLastNameWidth", "The maximum width of the last name");
+            RequirePositive(_smallFontSize, "_smallFontSize", "The small font size");
+            RequirePositive(_bigFontSize, "_bigFontSize", "The big font size");
+            if (string.IsNullOrWhiteSpace(_fontName)) {
+                throw new ArgumentException("A font name is needed to measure the student's name.", "_fontName");
+            }
+
             numeElev = new Elev();
                 
             g = _g;
@@ -57,10 +74,11 @@
         private void StudentLastNameTextBox_TextChanged(object sender, EventArgs e) {
             using (var font = new Font(fontName, smallFontSize)) {
                 var size = TextRenderer.MeasureText(g, StudentLastNameTextBox.Text.ToUpper(), font);
-                // While the upper-cased text, measured with the small font, is at least
-                // maxLastNameWidth wide, the last character is dropped and the caret is moved to
-                // the end so typing continues after the cut.
-                while (size.Width >= maxLastNameWidth) {
+                // While the box is not empty and the upper-cased text, measured with the small
+                // font, is at least maxLastNameWidth wide, the last character is dropped and the
+                // caret is moved to the end so typing continues after the cut. The length check
+                // keeps Remove from ever being asked for index -1.
+                while (StudentLastNameTextBox.Text.Length > 0 && size.Width >= maxLastNameWidth) {
                     StudentLastNameTextBox.Text = StudentLastNameTextBox.Text.Remove(StudentLastNameTextBox.Text.Length-1);
                     StudentLastNameTextBox.SelectionStart = StudentLastNameTextBox.Text.Length;
                     size = TextRenderer.MeasureText(g, StudentLastNameTextBox.Text.ToUpper(), font);
@@ -76,7 +94,7 @@
                 var size = TextRenderer.MeasureText(g, StudentFirstNameTextBox.Text.ToUpper(), font);
                 // Setting Text inside the loop raises TextChanged again, so the handler runs
                 // nested, and each level re-measures after its own cut.
-                while (size.Width >= maxFirstNameWidth) {
+                while (StudentFirstNameTextBox.Text.Length > 0 && size.Width >= maxFirstNameWidth) {
                     StudentFirstNameTextBox.Text = StudentFirstNameTextBox.Text.Remove(StudentFirstNameTextBox.Text.Length-1);
                     StudentFirstNameTextBox.SelectionStart = StudentFirstNameTextBox.Text.Length;
                     size = TextRenderer.MeasureText(g, StudentFirstNameTextBox.Text.ToUpper(), font);
@@ -89,5 +107,16 @@
                 CloseWindow();
             }
         }
+
+        /// <summary>
+        /// Throws when value is not greater than zero. With a limit of zero or less even an empty
+        /// name is too wide, and a font size of zero or less cannot be measured at all.
+        /// </summary>
+        private static void RequirePositive(int value, string paramName, string description) {
+            if (value <= 0) {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    description + " must be greater than zero.");
+            }
+        }
     }
 }
